When a reforge request fails, the reforge window only ends the sound and releases the GUI. The "noconnect" animation trigger is defined but never sent, so animators started by "start" are left mid-animation. The `needRetry` flag that the failure callback receives is ignored, so a player who has already watched an ad or chosen gold loses the attempt on a transient connection error. Wanted: retry failures that ask for it a limited, tunable number of times, and only then show a proper failure animation that a tap can cut short. The window must not close while a retry is pending.

Today `ReforgeAndPlayAnimations` fires the "start" trigger on every animator that has it and starts a `SoundLoop` with start, loop and end clips. It then hands `OnReforgeSucceeded` and `OnReforgeFailed` to `PlayerProgress.ReforgeItem`. The success side is fully staged: `ShowReforgeAnimation` sets `isPlaying`, waits, fires "connect", waits again, rebuilds and releases the GUI. The failure side is one line of real behaviour. `OnReforgeFailed(bool needRetry)` calls `OnReforgeComplete()`, which unblocks the GUI through `WaitAndBlock`, and ends the sound with `End(false)`. The `needRetry` argument is never read, and `ANIM_TRIGGER_REFORGE_CONNECTION_FAIL` ("noconnect") is declared but used nowhere.

The visual consequence is that animators sent "start" get no follow-up trigger on failure. They are probably sitting in a waiting loop that expects "connect" or "noconnect", so the dialog looks stuck in the reforging state while the buttons come back to life. The gameplay consequence is worse. The rewarded-ad path has already consumed the ad by the time `ReforgeAndPlayAnimations(false)` runs, so a transient network error throws away what the player watched. The flag that says "this is worth retrying" is right there and ignored.

I want two things. First, a bounded automatic retry when `needRetry` is true. Second, a real failure presentation when retries are exhausted or the failure is not retryable. For the retry, I keep the payment mode of the request in flight in a field, `pendingReforgeForGold`. I move the actual `ReforgeItem` call into a small `SendReforgeRequest` so that the first attempt and every retry go through one line.

`ReforgeAndPlayAnimations` sets the retry budget from a new serialized `maxReforgeRetries`, clamped at zero with `Mathf.Max`. A retry waits `reforgeRetryDelay` seconds in a coroutine on this object and then sends again. During that wait the start animation and the sound loop keep running, which is exactly the right look for "still trying". The server probably charges gold only on success, so resending with the same `forGold` should not double-charge. That is an assumption about `PlayerProgress.ReforgeItem` that still has to be checked.

I considered retrying forever or retrying immediately. Both are worse: an endless loop traps the player behind a blocked GUI, and an immediate resend on a dropped connection almost certainly fails again. A small count and a short delay, both tunable in the inspector, are the plainest answer. I also considered asking the player whether to retry through a dialog. This window has no such dialog wired in, though, and an automatic retry is what `needRetry` asks for.

For the failure presentation, I add a `ShowReforgeFailedAnimation` coroutine modelled on `ShowReforgeAnimation`. It sets `isPlaying`, ends the sound with `End(false)`, and fires "noconnect" unless a skip is pending. It then waits `failedReforgeAnimationTime` with the same countdown loop that exits at once when `skipAnimation` turns true. Finally it calls `OnReforgeComplete()` and clears `isPlaying`. Reusing that loop means a tap or a close attempt cuts it short exactly as for success, and `WaitAndBlock` still adds its half second and resets `skipAnimation` afterwards.

The ad path needs care. When the ad fails, `OnConfirmClick` calls `OnReforgeFailed(false)` even though no start animation or sound was started for this attempt. Sending "noconnect" to idle animators there would be wrong, and so would blocking for two seconds. So I record in `reforgeAnimationStarted` whether this request actually fired "start". It is set only inside the `!skipAnimation` branch of `ReforgeAndPlayAnimations` and cleared on success. When `OnReforgeFailed` sees it false, it keeps the present behaviour exactly: `OnReforgeComplete()`, then `End(false)` on `currentSound` if there is one. The same holds when a skip was already pending at start, because then no start trigger was sent either.

Touch handling also needs adjusting. During any `isPlaying` phase, a tap goes through `SkipAnimationByTouch` to `SkipAnimationExceptNumbers`. That method sends "stop" to all but the number animators, and when no number state is playing it sends "connect" to "CifrRed", "CifrGreen" and "Maximum" so the result appears. On a failure there is no result, so that would flash a stale difference. While the failure animation plays, I track `isShowingFailure` and route the tap to the plain `SkipAnimation`, which stops every animator with "stop".

Closing matters too. `CanClose` currently refuses only while `isPlaying`. During a retry wait `isPlaying` is false, yet a coroutine is about to send a request whose callbacks touch this window. I add `isWaitingForRetry` to the refusal. The window could already close while the very first request was outstanding, and I leave that as it is; the retry wait is new time I am introducing, so I guard it. `Close()` still calls `SkipAnimation()` first, so a refused close during a retry sets `skipAnimation` and shortens whatever animation follows, the same as during the initial request today.

If the window is destroyed anyway while a request it animated is in flight, the retry coroutine dies with the object, but the `SoundLoop` is not owned by the object and would keep looping. In `OnDestroy` I end it when `reforgeAnimationStarted` is still true.

Concrete example with `maxReforgeRetries` at its default of 2. Suppose the callbacks arrive as failure with needRetry true, failure with needRetry true, then success. Today the first failure ends the sound, leaves the animators after "start", and unblocks the GUI; the reforge is lost. With the new lines, each of the two failures waits one second and resends with the same payment mode. The success then runs `ShowReforgeAnimation` as usual. Now suppose three retryable failures in a row. The first two are resent, the third finds `reforgeRetriesLeft` at zero, and the failure animation fires "noconnect" and waits two seconds before releasing the GUI. A plain ad failure still releases the GUI at once and opens the no-ads window, as before.

The header comment and the comment in `OnConfirmClick` name the failure callback as simply releasing the GUI, so I rewrite both to describe retries and the failure animation.

`InventoryScreen` only calls `Build` and subscribes to `ClosedAndCancelled` and `ClosedAndReforgedItem`. None of these change. A failure still leaves `newItem` unchanged, so closing reports a cancel only if no earlier reforge in this window succeeded.

A test should pin down several things. A non-retryable failure after a started animation fires "noconnect" exactly once and releases the GUI after the failure wait. A retryable failure resends with the same `forGold` at most `maxReforgeRetries` times. The ad-failure path never fires "noconnect" and releases immediately. A tap during the failure animation never sends "connect" to the number animators.

@@ -1,10 +1,12 @@
 /*
  * Dialog that rerolls the effect value of one equipment item, paid for by a rewarded ad (the
  * confirm button) or by gold. Build fills the window from an ItemProgress. A reforge request goes
- * to PlayerProgress.ReforgeItem: its success callback runs ShowReforgeAnimation, and its failure
- * callback releases the GUI. While the animation plays, the window refuses to close, and a tap
- * sets skipAnimation, which cuts the waits short and sends stop triggers. On close, the window
- * reports either the reforged item or a cancel through the two public callbacks.
+ * to PlayerProgress.ReforgeItem: its success callback runs ShowReforgeAnimation. A failure that
+ * asks for a retry is sent again after a short delay, a limited number of times; any other
+ * failure plays the no-connect animation (when the start animation ran) before releasing the GUI.
+ * While an animation plays or a retry is pending, the window refuses to close, and a tap sets
+ * skipAnimation, which cuts the waits short and sends stop triggers. On close, the window reports
+ * either the reforged item or a cancel through the two public callbacks.
  */
 using Game.Settings;
 using System;
@@ -38,6 +40,26 @@
 		/// </summary>
 		[SerializeField]
 		private float fakeReforgeCycleTime = 1f;
+
+		/// <summary>
+		/// Seconds the no-connect animation plays after a failed reforge before the GUI is
+		/// released. A tap cuts it short like the success animation.
+		/// </summary>
+		[SerializeField]
+		private float failedReforgeAnimationTime = 2f;
+
+		/// <summary>
+		/// How many times a reforge request that fails with needRetry is sent again before the
+		/// failure is shown. Zero shows every failure at once.
+		/// </summary>
+		[SerializeField]
+		private int maxReforgeRetries = 2;
+
+		/// <summary>
+		/// Seconds waited before each repeated reforge request.
+		/// </summary>
+		[SerializeField]
+		private float reforgeRetryDelay = 1f;
 
 		[SerializeField]
 		private Text titleText;
@@ -205,7 +227,7 @@
 
 		protected override bool CanClose()
 		{
-			return !isPlaying && base.CanClose();
+			return !isPlaying && !isWaitingForRetry && base.CanClose();
 		}
 
 		private void OnClose()
@@ -255,6 +277,14 @@
 				Coroutiner.StopCoroutine(checkAuthorize);
 				checkAuthorize = null;
 			}
+
+			// The sound loop does not belong to this object, so a window destroyed while its
+			// request or retry is still running would leave the loop playing.
+			if (reforgeAnimationStarted && currentSound != null)
+			{
+				currentSound.End(false);
+				currentSound = null;
+			}
 		}
 
 		/// <summary>
@@ -366,7 +396,8 @@
 
 			base.OnConfirmClick();
 			// The GUI stays blocked until OnReforgeComplete releases it, either through
-			// ShowReforgeAnimation or through OnReforgeFailed.
+			// ShowReforgeAnimation, through ShowReforgeFailedAnimation, or directly from
+			// OnReforgeFailed when no start animation ran.
 			BlockGui(true);
 
 			Ads.AdsController.Instance.ShowRewardedVideo((bool result) =>
@@ -435,10 +466,35 @@
 		private SoundLoop currentSound;
 		private IEnumerator checkAuthorize;
 
+		/// <summary>
+		/// Payment mode of the reforge in flight, reused when the request is sent again.
+		/// </summary>
+		private bool pendingReforgeForGold;
+		private int reforgeRetriesLeft;
+
+		/// <summary>
+		/// True while the window waits to send a reforge request again. The window cannot close
+		/// meanwhile.
+		/// </summary>
+		private bool isWaitingForRetry;
+
+		/// <summary>
+		/// True once the start trigger and sound loop ran for the current request, so a failure
+		/// has a running animation to end with the no-connect trigger.
+		/// </summary>
+		private bool reforgeAnimationStarted;
+
+		/// <summary>
+		/// True while the failure animation plays, so a tap stops every animator instead of
+		/// revealing the result numbers.
+		/// </summary>
+		private bool isShowingFailure;
+
 		private void ReforgeAndPlayAnimations(bool forGold)
 		{
 			// When a skip is pending, the start trigger and looping sound are left out. Any
 			// earlier sound loop is ended first, so only one loop plays.
+			reforgeAnimationStarted = false;
 			if (!skipAnimation)
 			{
 				PlayAnimation(ANIM_TRIGGER_REFORGE_START);
@@ -449,14 +505,23 @@
 				}
 				currentSound = new SoundLoop("reforge/start", "reforge/loop", "reforge/end", 0.5f);
 				currentSound.Start();
-			}
-
-			Local.PlayerProgress.Instance.ReforgeItem(item, forGold, OnReforgeSucceeded, OnReforgeFailed);
+				reforgeAnimationStarted = true;
+			}
+
+			pendingReforgeForGold = forGold;
+			reforgeRetriesLeft = Mathf.Max(0, maxReforgeRetries);
+			SendReforgeRequest();
+		}
+
+		private void SendReforgeRequest()
+		{
+			Local.PlayerProgress.Instance.ReforgeItem(item, pendingReforgeForGold, OnReforgeSucceeded, OnReforgeFailed);
 		}
 
 		private void OnReforgeSucceeded(Local.ItemProgress newItem)
 		{
 			this.newItem = newItem;
+			reforgeAnimationStarted = false;
 			StartCoroutine(ShowReforgeAnimation(newItem));
 		}
 
@@ -536,11 +601,67 @@
 
 		private void OnReforgeFailed(bool needRetry)
 		{
+			// A transient failure is sent again after a short delay while the start animation and
+			// sound loop keep running. The ad path passes false, so it never retries.
+			if (needRetry && reforgeRetriesLeft > 0 && item != null)
+			{
+				reforgeRetriesLeft--;
+				StartCoroutine(RetryReforge());
+				return;
+			}
+
+			reforgeRetriesLeft = 0;
+			if (!reforgeAnimationStarted)
+			{
+				// Nothing was started for this request, for example after a failed ad, so the
+				// GUI is released at once.
+				OnReforgeComplete();
+				if (currentSound != null)
+				{
+					currentSound.End(false);
+				}
+				return;
+			}
+
+			StartCoroutine(ShowReforgeFailedAnimation());
+		}
+
+		private IEnumerator RetryReforge()
+		{
+			isWaitingForRetry = true;
+			yield return new WaitForSeconds(reforgeRetryDelay);
+			isWaitingForRetry = false;
+
+			SendReforgeRequest();
+		}
+
+		private IEnumerator ShowReforgeFailedAnimation()
+		{
+			isPlaying = true;
+			isShowingFailure = true;
+			reforgeAnimationStarted = false;
+
+			if (currentSound != null)
+			{
+				currentSound.End(false);
+			}
+
+			if (!skipAnimation)
+			{
+				PlayAnimation(ANIM_TRIGGER_REFORGE_CONNECTION_FAIL);
+			}
+
+			float time = failedReforgeAnimationTime;
+			while (time > 0 && !skipAnimation)
+			{
+				time -= Time.deltaTime;
+				yield return null;
+			}
+
 			OnReforgeComplete();
-			if (currentSound != null)
-			{
-				currentSound.End(false);
-			}
+
+			isShowingFailure = false;
+			isPlaying = false;
 		}
 
 		private void OnReforgeComplete()
@@ -593,7 +714,16 @@
 				var eventSys = UnityEngine.EventSystems.EventSystem.current;
 				if (eventSys != null)
 				{
-					SkipAnimationExceptNumbers();
+					if (isShowingFailure)
+					{
+						// A failed reforge has no result, so the numbers stop with everything
+						// else.
+						SkipAnimation();
+					}
+					else
+					{
+						SkipAnimationExceptNumbers();
+					}
 				}
 			}
 		}
